A general's quality star comes from the sum of Valiant, Command and Intelligence, but the star is all that callers can ask for. Nothing tells them how many more points lift the general to the next star, and a caller who wants that has to copy the band limits out of the star calculation. Let callers get the number of points still missing, with 0 when there is no next star to reach. Both answers should rest on the same limits, so they cannot drift apart. Every sum must keep the star it gets today.

CalculateQualityStar adds Valiant, Command and Intelligence and walks a ladder of ten bands, each written as a lower and an upper comparison, with a final else that gives 0. The ladder answers one question only: which star the sum falls in. The limits are literals inside the conditions, so nothing else in the class can use them. A caller that wants to show how far a general is from the next star has to repeat those numbers somewhere else.

The cause is the shape of the code more than a wrong value. Each inner boundary stands twice, once as the end of a band and once as the start of the next: 169 and 170, 209 and 210, and so on up to 3499 and 3500. If I add a second method with its own ladder, each limit stands in yet more places, and the two answers can disagree after the first rebalancing. So I want the limits held as data first, and the new answer built on top of that.

Before I collapse the pairs I check that the bands really are contiguous. They run 1 to 169, 170 to 209, 210 to 399, 400 to 599, 600 to 999, 1000 to 1499, 1500 to 1999, 2000 to 2499, 2500 to 3499 and 3500 to 5000. There is no gap and no overlap, so for whole numbers the lower limits say everything except where the last band ends. Ten floors and one ceiling of 5000 therefore describe the ladder completely.

I hold the floors in a private static readonly array, QualityStarFloors, where index 0 belongs to star 1. That offset is useful: for a general with star n below the top, the entry at index n is the floor of the next star. The ceiling is a separate private constant, because it is a different kind of limit. Passing it does not give another star, it takes the star away.

The star calculation then becomes short. If the sum is above the ceiling it returns 0. Otherwise it counts how many floors the sum reaches and returns that count. A sum below 1 reaches no floor and gives 0, which matches the final else today. The ceiling check has to come first, because without it 5001 would reach all ten floors and come out as star 10, where the ladder gives 0.

Take the example in the method's own comment, 500 + 400 + 300 = 1200. The present ladder fails the first five conditions and matches 1000 to 1499, so it returns 6. The new loop passes 1, 170, 210, 400, 600 and 1000 and stops at 1500, so the count is 6 as well. The new method, CalculatePointsToNextStar, reads the entry at index 6, which is 1500, and returns 1500 - 1200 = 300. Today there is no call that yields that 300.

A boundary pair shows the same agreement. A sum of 169 gives star 1 under both forms, and the new method reports 1 point missing. A sum of 170 gives star 2 under both, and the new method reports 40, since the next floor is 210. An off-by-one in the table or in the comparison would show up at once at such a pair.

The top of the scale needs a decision. Star 10 has no next star, so the number of missing points is 0 from 3500 up. A sum above 5000 has no star at all today, and calling that a distance to star 1 would be nonsense, because adding points only takes the general further away. I return 0 there too. One comparison with the last floor covers both cases, and it also guarantees that the index used afterwards stays inside the array: below 3500 the star is at most 9.

The bottom is simpler. With the three fields at their default of 0 the star is 0 and the first floor is 1, so the method reports 1 point missing. That is literally true under the present bands, and I see no reason to hide it. A negative sum, if one ever occurs, also has star 0 and gets the distance up to 1. A caller that reads 0 as "no next star" should know that this covers both the full star and the sum above the table; CalculateQualityStar tells the two apart, with 10 in one case and 0 in the other.

Both methods need the same sum, so I put it in a small private method, CalculateQualityTotal. It is only one expression, but if a fourth stat ever counts towards quality, or one stops counting, the star and the distance must change together. I keep it private because callers have no use for the raw sum that the two public answers do not already serve. The field comments on Valiant, Command and Intelligence also say now that these values count towards the star, since nothing at the fields themselves points that out.

I consider leaving the ladder alone and having the new method search for the next star by raising the sum until the star changes. That avoids touching the ladder, but it is a loop over points to recover a number the class already knows, and it needs a special stop near 5000. Giving the ladder extra out parameters is the other route, and it would leave every limit written twice. The table is the smaller thing to maintain.

The comment in the method says the bands are the same as those of GeneralBasicData and asks to keep both tables in step. That remains true, because no band moves, so I leave the comment as it is. GeneralBasicData probably holds its own ladder, and sharing one table between the two classes is a larger step that reaches beyond this class. For this purpose it is enough that the numbers here sit in one place, where they are easier to compare with the other side.

For existing callers nothing shifts. GeneralData fills a GeneralPropertyData by assigning its public fields, among them Valiant, Command and Intelligence, and those stay plain public fields with the same names and types. CalculateQualityStar keeps its name, its signature and its result for every sum. The array is static, so a general does not carry its own copy of the limits, and both new data members are private, so they add nothing to the surface that other code uses.

A test should pin the star at both ends of every band, plus 0, a negative sum and 5001, because that is where a table differs from a ladder if it differs at all. For the new method I would check 0 giving 1, 169 giving 1, 170 giving 40, 1200 giving 300, 3499 giving 1, and 3500, 5000 and 5001 all giving 0. A further check ties the two together: for any sum from 0 to 3499, adding the reported points raises the star by exactly one. That property is what a caller relies on.

@@ -5,6 +5,19 @@
 /// </summary>
 public class GeneralPropertyData
 {
+    /// <summary>
+    /// 各星级所需的属性总和下限，下标 0 对应 1 星；每一星的上限为下一星的下限减 1
+    /// </summary>
+    private static readonly int[] QualityStarFloors =
+    {
+        1, 170, 210, 400, 600, 1000, 1500, 2000, 2500, 3500
+    };
+
+    /// <summary>
+    /// 最高星级的属性总和上限，超过后没有星级
+    /// </summary>
+    private const int QualityStarCeiling = 5000;
+
     /// <summary>
     /// 生命值
     /// </summary>
@@ -26,17 +39,17 @@
     public int Power;
 
     /// <summary>
-    /// 武勇
+    /// 武勇，计入品质星级
     /// </summary>
     public int Valiant;
 
     /// <summary>
-    /// 统率
+    /// 统率，计入品质星级
     /// </summary>
     public int Command;
 
     /// <summary>
-    /// 智略
+    /// 智略，计入品质星级
     /// </summary>
     public int Intelligence;
 
@@ -99,60 +112,56 @@
     public int PowerAttackedUp;
 
     /// <summary>
+    /// 计算决定品质星级的属性总和
+    /// </summary>
+    /// <returns>武勇、统率、智略之和</returns>
+    private int CalculateQualityTotal()
+    {
+        return Valiant + Command + Intelligence;
+    }
+
+    /// <summary>
     /// 计算品质
     /// </summary>
-    /// <returns>品质星级数</returns>
+    /// <returns>品质星级数 1-10，属性总和低于 1 或高于 5000 时为 0</returns>
     public int CalculateQualityStar()
     {
         // Uses the current stats, not the base ones, but the same bands as GeneralBasicData; keep
         // both tables in step. Example: 500 + 400 + 300 = 1200 gives 6 stars. With all three
         // fields at their default of 0 the sum is 0, so the result is 0 rather than 1. Any sum
         // above 5000 also gives 0.
-        int starCaculation = Valiant + Command + Intelligence;
+        int starCaculation = CalculateQualityTotal();
 
-        if(starCaculation >= 1 && starCaculation <= 169)
-        {
-            return 1;
-        }
-        else if(starCaculation >= 170 && starCaculation <= 209)
-        {
-            return 2;
-        }
-        else if (starCaculation >= 210 && starCaculation <= 399)
-        {
-            return 3;
-        }
-        else if (starCaculation >= 400 && starCaculation <= 599)
-        {
-            return 4;
-        }
-        else if (starCaculation >= 600 && starCaculation <= 999)
-        {
-            return 5;
-        }
-        else if (starCaculation >= 1000 && starCaculation <= 1499)
-        {
-            return 6;
-        }
-        else if (starCaculation >= 1500 && starCaculation <= 1999)
-        {
-            return 7;
-        }
-        else if (starCaculation >= 2000 && starCaculation <= 2499)
-        {
-            return 8;
-        }
-        else if (starCaculation >= 2500 && starCaculation <= 3499)
-        {
-            return 9;
-        }
-        else if (starCaculation >= 3500 && starCaculation <= 5000)
-        {
-            return 10;
-        }
-        else
+        if (starCaculation > QualityStarCeiling)
         {
             return 0;
         }
+
+        // The star is the number of floors that the sum reaches.
+        int star = 0;
+        while (star < QualityStarFloors.Length && starCaculation >= QualityStarFloors[star])
+        {
+            star++;
+        }
+
+        return star;
+    }
+
+    /// <summary>
+    /// 计算距离下一星级还差的属性总和
+    /// </summary>
+    /// <returns>还差的点数，没有下一星级时为 0</returns>
+    public int CalculatePointsToNextStar()
+    {
+        int total = CalculateQualityTotal();
+
+        // From the last floor up there is no next star; this also covers sums above the ceiling.
+        if (total >= QualityStarFloors[QualityStarFloors.Length - 1])
+        {
+            return 0;
+        }
+
+        // Index 0 belongs to star 1, so the current star is the index of the next floor.
+        return QualityStarFloors[CalculateQualityStar()] - total;
     }
 }
